Starting the midpoint sequence at the launch stage without a booster crashes it. TryStart lets the booster default to null and accepts Stage.Launch anyway. The launch then calls straight into that booster, so a map or script that starts the sequence from a trigger instead of a placed booster fails as soon as the coroutine runs. Wanted: a launch stage that works with no booster. It should be a self-contained ascent where Badeline throws the player upward under speed lines, ending in the same fade and black hold as the booster launch. The booster path must behave exactly as it does today.

Today the Launch coroutine assumes a booster. It sets nativeBoostStarted and nativeBoostPlaying and snapshots the existing Badelines. It unlocks the state machine and yields booster.NativeBoost(p), then relocks and sets NativeFlight. It holds 1.2 seconds, fades to black over 0.65 seconds, restores camera offset and time rate, and holds LaunchBlackHold. Nothing before that point checks booster. TryStart declares booster = null as a default and does not require it when stage is Stage.Launch. A call such as TryStart(level, player, Stage.Launch) therefore passes every check, adds the entity, locks the player, silences music and adds wind. The first frame of Launch then throws a NullReferenceException on the null booster. The player is left dummied and non-collidable, and the cleanup the coroutine normally leads to never happens.

The booster itself always passes this, so that path works. The gap is that the API advertises a booster-free launch and does not provide one. I could make TryStart refuse Stage.Launch without a booster. That turns a crash into a silent no-op, and the stage would still be unusable from anything but a booster. I would rather give the stage a real fallback so it means the same thing whoever starts it.

I split Launch into three parts. NativeLaunch holds everything the booster path does up to and including the 1.2-second hold on the final pose. ScriptedLaunch is the new ascent. The shared tail stays in Launch: the fade, the return to dummy state, RemoveBadeline, the camera offset and time rate restore, and LaunchBlackHold. Launch picks NativeLaunch when booster is non-null and ScriptedLaunch otherwise. The native path keeps its exact order and values. The only differences are that it now runs inside a nested coroutine and that the fade tail also clears the speed lines, which the native path never creates.

The scripted ascent sets neither nativeBoostStarted nor nativeBoostPlaying. That matters for three reasons. First, Update's Badeline lookup is gated on nativeBoostPlaying, so it stays off and cannot replace the Badeline the ascent spawns itself. Second, Cleanup only resets zoom, time rate and camera offset when nativeBoostStarted is set, and the scripted launch changes none of those. Third, the abort branch that removes the booster is gated the same way and is moot with no booster. NativeFlight also stays false. Update therefore keeps stepping the player's sprite and hair by hand, which the dummied player needs for the new animations to play. The other code that reads NativeFlight only matters together with the summit-launch state, which this path never enters.

The ascent runs like this. The player goes idle and Badeline appears 20 pixels right of and 16 above her. After 0.6 seconds Badeline floats to 10 pixels below the player, using the same FloatTo form the fall stage already uses. The player plays "duck" and a booster sound starts. For 0.9 seconds the level shakes briefly every 0.1 seconds. Then Badeline is removed and the throw lands as a short freeze, a white flash, a shake and a displacement burst. The player switches to "launch" and rises. Speed starts at 140 and gains 600 per second squared for 1.4 seconds, so it ends near 980. Unclamped, she would travel about 196 plus 588, roughly 784 pixels.

I cap her height 24 pixels below the room's top edge. That keeps her inside the room bounds, so the level's bounds handling probably never sees her leave and start a transition or nudge her. In a 184-pixel-tall room starting near the floor, she reaches the cap well before 1.4 seconds and hangs there under the speed lines until the fade starts. In a room of 808 pixels or more she rises the full distance. Either way the screen then goes black and the usual transfer to the bridge room follows.

The camera needs care during the rise. CameraAtPlayer snaps the camera to its target, which is right for the hard cuts after a transfer. At the start of a launch, though, the camera sits wherever gameplay left it, and a snap would jerk the view. I move the clamped target computation into its own function, CameraTargetAtPlayer, with the existing comment. CameraAtPlayer keeps snapping to it, so every current caller behaves as before. A new CameraTowardPlayer eases toward the same target. It closes 1 minus 0.01 to the power of DeltaTime of the gap each frame, leaving 1 percent after a second regardless of frame rate.

The speed lines are drawn in HUD space because the entity renders there. It holds 24 screen positions, seeded across the screen and slightly above its top. Update moves them down at 2400 pixels per second and wraps any that pass 1080 back to just above the top at a random x. Render draws each as a 160-pixel vertical line, white at 0.35 times streakAlpha. streakAlpha ramps from 0 to 1 over the first 0.3 seconds of the rise.

Render currently returns early when black is 0, after drawing only the bolt. The lines therefore have to be drawn between the bolt and that early return, and the comment there has to say so. Drawn before the black rectangle, they disappear naturally under the fade.

Clearing the lines happens in two places. The fade tail in Launch nulls the array and zeroes streakAlpha once black reaches 1. Cleanup does the same, so an abort or skip in the middle of the ascent never leaves them drawn or updated.

An abort during the charge is already handled. Cleanup calls RemoveBadeline, and the player is restored from the OnBegin snapshot. An abort after the throw leaves her wherever she rose to, which matches what an abort during the native boost already does.

A skip takes the incomplete branch of OnEnd. That branch transfers her to the fall room landing regardless of where the ascent left her. Neither path relies on the booster. The SeenFlag short-circuit in Routine also runs before Launch, so a repeat visit never reaches either launch.

Only comments change outside the new logic. The file header and the Stage.Launch summary now say the launch goes through a booster or, without one, a scripted ascent. The moved comment about unlocking for the booster goes with the code into NativeLaunch. The "Once black is 0" comment in Render now names the speed lines too. The MidpointBooster call into TryStart still passes itself and takes the native branch unchanged. The Bridge and Fall starts from the entry entity never reach Launch.

A test should start Stage.Launch with no booster in a level that has both rooms. It should check that Current becomes non-null, that the player ends up in the fall room with Current null again within the story timeout, and that no exception surfaces. A second test should abort during the first second and check that Current is null and the player is back in the normal state. The existing booster-driven test keeps covering the native branch.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted midpoint sequence as a global HUD entity: an optional launch through a booster,
- * a walk across a bridge that collapses, and a plunge into a dark room where the player wakes and
+ * Runs a scripted midpoint sequence as a global HUD entity: an optional launch, through a booster
+ * or, when none is given, a scripted ascent where Badeline throws the player upward, then a walk
+ * across a bridge that collapses, and a plunge into a dark room where the player wakes and
  * merges with Badeline. TryStart admits one instance at a time through the static Current. OnBegin
  * then snapshots session flags, ambience, time rate, camera offset and player state, locks the
  * player as a dummy and starts the coroutine. Stages run in order, and a room transfer done at end
@@ -20,7 +21,8 @@
 public sealed class MidpointCutscene : CutsceneEntity
 {
     /// <summary>
-    /// Where the sequence starts: Launch plays all three parts and Bridge skips the launch. Fall
+    /// Where the sequence starts: Launch plays all three parts, through the booster passed in or,
+    /// when none is given, through a scripted ascent; Bridge skips the launch. Fall
     /// plays only the fall, in whichever room is current, since no transfer comes before it.
     /// </summary>
     public enum Stage { Launch, Bridge, Fall }
@@ -73,6 +75,15 @@
     /// </summary>
     System.Collections.Generic.HashSet<BadelineDummy> previousBadelines;
     MidpointLightning bolt;
+    /// <summary>
+    /// Screen-space tops of the speed lines drawn while the scripted launch carries the player
+    /// upward; streakAlpha is their 0..1 strength. Null whenever no scripted ascent is showing.
+    /// </summary>
+    Vector2[] streaks;
+    float streakAlpha;
+    const int StreakCount = 24, StreakLength = 160;
+    const float StreakSpeed = 2400f;
+    const string ScriptedLaunchSound = "event:/char/badeline/booster_begin";
 
     public Player LockedPlayer { get; private set; }
     /// <summary>
@@ -196,13 +207,22 @@
         p.Hair.MoveHairBy(delta);
     }
 
-    void CameraAtPlayer()
+    Vector2 CameraTargetAtPlayer()
     {
         // Places the player 160 pixels from the left and 104 from the top of the 320x180 view,
         // clamped to the room. Math.Max keeps the clamp range valid for rooms smaller than the
         // view: a room 320 wide gives Left..Left and pins the camera.
         var p = LockedPlayer.Position - new Vector2(160f, 104f);
-        Level.Camera.Position = new Vector2(MathHelper.Clamp(p.X, Level.Bounds.Left, Math.Max(Level.Bounds.Left, Level.Bounds.Right - 320)), MathHelper.Clamp(p.Y, Level.Bounds.Top, Math.Max(Level.Bounds.Top, Level.Bounds.Bottom - 180)));
+        return new Vector2(MathHelper.Clamp(p.X, Level.Bounds.Left, Math.Max(Level.Bounds.Left, Level.Bounds.Right - 320)), MathHelper.Clamp(p.Y, Level.Bounds.Top, Math.Max(Level.Bounds.Top, Level.Bounds.Bottom - 180)));
+    }
+
+    void CameraAtPlayer() => Level.Camera.Position = CameraTargetAtPlayer();
+
+    void CameraTowardPlayer()
+    {
+        // Eases toward the same target instead of snapping, so a launch that starts wherever
+        // gameplay left the camera does not jerk the view; 1% of the gap remains after a second.
+        Level.Camera.Position += (CameraTargetAtPlayer() - Level.Camera.Position) * (1f - (float)Math.Pow(0.01, Engine.DeltaTime));
     }
 
     void AppearBadeline(Vector2 position)
@@ -234,6 +254,33 @@
     IEnumerator Launch()
     {
         var p = LockedPlayer;
+        // A booster drives the native boost; a launch started without one plays the scripted
+        // ascent instead. Both end in the same fade and black hold below.
+        if (booster != null) yield return NativeLaunch(p);
+        else yield return ScriptedLaunch(p);
+        // Fades to black over 0.65 seconds. t is clamped, so the loop ends on the frame t reaches
+        // 1, and black is then set to 1 because the last drawn value was below it.
+        for (float t = 0f; t < 1f; t = Math.Min(1f, t + Engine.DeltaTime / 0.65f))
+        {
+            black = Ease.SineInOut(t);
+            yield return null;
+        }
+        black = 1f;
+        NativeFlight = false;
+        streaks = null; streakAlpha = 0f;
+        p.StateMachine.Locked = false;
+        p.StateMachine.State = Player.StDummy;
+        p.StateMachine.Locked = true;
+        p.Speed = Vector2.Zero;
+        RemoveBadeline();
+        Level.CameraOffset = previousCameraOffset;
+        VanillaTimeRate = previousTimeRate;
+        // Let the celebration land over black before the new room appears.
+        yield return LaunchBlackHold;
+    }
+
+    IEnumerator NativeLaunch(Player p)
+    {
         nativeBoostStarted = nativeBoostPlaying = true;
         previousBadelines = new System.Collections.Generic.HashSet<BadelineDummy>(Level.Entities.OfType<BadelineDummy>());
         // Unlocked so the booster can drive the player's state during the boost; it is relocked
@@ -245,24 +292,55 @@
         // Hold on the conclusive last pose before black, so the power-up
         // reads as an end rather than a transition.
         yield return 1.2f;
-        // Fades to black over 0.65 seconds. t is clamped, so the loop ends on the frame t reaches
-        // 1, and black is then set to 1 because the last drawn value was below it.
-        for (float t = 0f; t < 1f; t = Math.Min(1f, t + Engine.DeltaTime / 0.65f))
-        {
-            black = Ease.SineInOut(t);
+    }
+
+    /// <summary>
+    /// Launch without a booster: Badeline appears beside the player, slips underneath her and
+    /// throws her upward, and she rises under speed lines until Launch fades to black. It sets
+    /// neither nativeBoostStarted nor NativeFlight, so time rate, zoom and camera offset are left
+    /// alone and Update keeps animating the player.
+    /// </summary>
+    IEnumerator ScriptedLaunch(Player p)
+    {
+        p.Sprite.Play("idle", false, false);
+        AppearBadeline(p.Position + new Vector2(20, -16)); yield return 0.6f;
+        yield return badeline.FloatTo(p.Position + new Vector2(0, 10), 1, false);
+        // Charge: the player crouches on Badeline for 0.9 seconds with a small shake every 0.1.
+        p.Sprite.Play("duck", false, false);
+        Audio.Play(ScriptedLaunchSound, p.Position);
+        float t = 0f;
+        while (t < 0.9f)
+        {
+            if (Level.OnInterval(.1f)) Level.Shake(.1f);
             yield return null;
-        }
-        black = 1f;
-        NativeFlight = false;
-        p.StateMachine.Locked = false;
-        p.StateMachine.State = Player.StDummy;
-        p.StateMachine.Locked = true;
-        p.Speed = Vector2.Zero;
+            t += Engine.DeltaTime;
+        }
         RemoveBadeline();
-        Level.CameraOffset = previousCameraOffset;
-        VanillaTimeRate = previousTimeRate;
-        // Let the celebration land over black before the new room appears.
-        yield return LaunchBlackHold;
+        Celeste.Freeze(.05f); Level.Flash(Color.White); Level.Shake(.4f);
+        Level.Displacement.AddBurst(p.Center, 0.5f, 8, 64, 0.5f, null, null);
+        p.Sprite.Play("launch", false, false);
+        SpawnStreaks();
+        // Rises for 1.4 seconds from 140 per second, accelerating at 600 per second squared to
+        // about 980. The height is capped 24 pixels below the room top so she never crosses the
+        // bounds; the speed lines fade in over the first 0.3 seconds.
+        float speed = 140f, ceiling = Level.Bounds.Top + 24f; t = 0f;
+        while (t < 1.4f)
+        {
+            speed += 600f * Engine.DeltaTime;
+            Move(new Vector2(p.X, Math.Max(ceiling, p.Y - speed * Engine.DeltaTime)));
+            CameraTowardPlayer();
+            streakAlpha = Math.Min(1f, t / .3f);
+            yield return null;
+            t += Engine.DeltaTime;
+        }
+    }
+
+    void SpawnStreaks()
+    {
+        // Seeded across the whole screen and just above it, so the first frames are not empty.
+        streaks = new Vector2[StreakCount];
+        for (int i = 0; i < streaks.Length; i++) streaks[i] = new Vector2(Calc.Random.Next(1920), Calc.Random.Next(-StreakLength, 1080));
+        streakAlpha = 0f;
     }
 
     IEnumerator Transfer(string destination)
@@ -415,6 +493,14 @@
         if (LockedPlayer?.Dead == true) { Abort(); return; }
         base.Update();
         bolt?.Update(Engine.DeltaTime);
+        // Speed lines fall down the screen while the player rises, wrapping back above the top
+        // once they pass the bottom.
+        if (streaks != null)
+            for (int i = 0; i < streaks.Length; i++)
+            {
+                streaks[i].Y += StreakSpeed * Engine.DeltaTime;
+                if (streaks[i].Y > 1080) streaks[i] = new Vector2(Calc.Random.Next(1920), -StreakLength);
+            }
         if (nativeBoostPlaying && previousBadelines != null)
             badeline = Level.Entities.OfType<BadelineDummy>().FirstOrDefault(b => !previousBadelines.Contains(b));
         if (!NativeFlight) { var p = LockedPlayer; if (p != null && p.Scene == Scene && !p.Dead) { p.Sprite.Update(); p.Hair.Facing = p.Facing; p.Hair.Update(); p.Hair.AfterUpdate(); } }
@@ -426,7 +512,10 @@
     {
         Vector2 camera = Level.Camera.Position;
         bolt?.Render(camera);
-        // Once black is 0, nothing but the bolt is drawn.
+        // Speed lines are drawn before the cover, so the fade to black hides them.
+        if (streaks != null && streakAlpha > 0f)
+            foreach (var s in streaks) Draw.Line(s, s + new Vector2(0, StreakLength), Color.White * (.35f * streakAlpha), 3f);
+        // Once black is 0, nothing but the bolt and speed lines is drawn.
         if (black <= 0f) return;
         if (glow <= 0f || LockedPlayer == null)
         {
@@ -489,6 +578,7 @@
         RemoveBadeline();
         if (textbox != null) { textbox.Close(); textbox = null; }
         NativeFlight = false;
+        streaks = null; streakAlpha = 0f;
         // Time rate, zoom and camera offset are touched only if the boost ran.
         if (nativeBoostStarted)
         {
